Adding a graph that the chart already lists puts a second entry for the same graph object into the list. The chart then counts it twice and builds its data and context menu twice in one pass. A later removal takes out only the first entry and leaves a stale copy. With a position given, the graph is not moved; it sits at both places.

A chart should list each graph at most once. Re-adding a listed graph should still attach the new subgraph. Without a position it should keep its place; with a position it should move there. Removal should leave no copy behind.

The chart keeps its graphs in a plain ArrayList, `graphs`, and both `AddGraph` overloads put the graph in unconditionally. The appending overload calls `graphs.Add(graph)`. The positional one calls `Add` or `Insert` depending on `graphPosition`. Neither asks whether the graph is already there. `RemoveGraph` calls `graphs.Remove(graph)`, and ArrayList's `Remove` drops only the first matching entry. `GenerateData` walks the list by index and calls `GenerateData` and `SetContextMenu` on every entry. So a graph that appears twice is built twice per pass, and `NumGraphsInChart` counts it twice.

The list exists to hold the graphs of one chart in display order. A graph is a single pane, so two entries for one object never describe anything real. Take a chart listing A, B and C and call the positional overload with A and position 2. Today `Insert(2, A)` gives A, B, A, C, and the count is 4. A is generated twice, and removing A afterwards leaves B, A, C. That is a stale pane that still gets regenerated. The same happens with B and position 0, which today gives B, A, B, C.

The cause sits in the chart's own bookkeeping, so the fix belongs here rather than in each caller. Callers normally build a fresh graph and add it once. Nothing in the chart stops a second call, and `graphs` is public, so entries can arrive by other routes as well.

For the appending overload I want an already-listed graph to keep its place. The caller did not ask for a position, and moving a visible pane to the bottom just because data was attached would be surprising. So the subgraph is still attached first, and the graph joins the list only when `graphs.Contains(graph)` is false. Equality here is probably plain reference equality for a graph object, which is the sense I want.

For the positional overload the caller did name a place, so the graph should end up there. I take the graph out first and then apply the existing rule unchanged. A negative or past-the-end position appends; otherwise `Insert` is used. After the removal, the position counts among the other graphs, which means the graph's final index equals `graphPosition` whenever that is in range. With A, B, C and A at position 2, removal leaves B, C. Position 2 is not less than the count of 2, so A is appended and the result is B, C, A. With B at position 0, removal leaves A, C, and the insert gives B, A, C. I considered inserting first and then removing the older entry. That makes the index shift depend on whether the old entry sat before or after the target, which is harder to reason about. Removing first keeps the existing comment's rule valid as written, and I extend that comment with the move example.

`RemoveGraph` now loops while `graphs.Contains(graph)` and removes each entry. The list is public and may already hold duplicates from elsewhere, so removal should leave no copy behind. The positional overload reuses `RemoveGraph` for its take-out step, which keeps the two in agreement. For a graph that is not listed, the loop body never runs, just as `Remove` did nothing before.

`GenerateData` gets a matching safeguard. An entry is handled only when `graphs.IndexOf(graph)` equals its own index, so a graph that is listed twice through the public list is built once per pass, at its first position. Order and the build-then-context-menu sequence stay as they are. The stock data is still stored on the chart before the loop.

For a graph that is not yet listed, every path behaves exactly as before. The subgraph is attached first, the append or insert rule is the same, and removal of a single entry is the same. Charts that add two distinct graphs still report two, and `graphs[0]` is still the first one added. The visible differences are all in the duplicate case. Re-adding keeps one entry, a positional re-add moves the graph, and removal clears every entry. The header comment and the inline comments that describe adding and generating get updated to say so.

A test should pin down the duplicate cases. Adding the same graph twice through the appending overload should leave `NumGraphsInChart` at 1, and the graph should hold two subgraphs. Moving A in A, B, C to position 2 should yield B, C, A with a count of 3, and moving it to -1 should append it. After pushing a duplicate straight into `graphs`, `RemoveGraph` should leave no entry, and `GenerateData` should build a doubly listed graph only once per call.

@@ -1,8 +1,10 @@
 /*
  * Holds the graphs of one chart in display order, along with horizontal padding, margins and the
  * visible start and stop positions. Each graph is added with one initial subgraph built from the
- * given data, either appended or placed at a chosen position. GenerateData then stores the stock
- * data on the chart and has each graph, in list order, build its data and set up its context menu.
+ * given data, either appended or placed at a chosen position; a graph is listed at most once, so
+ * adding a listed graph again only attaches the new subgraph and, when a position is given, moves
+ * it there. GenerateData then stores the stock data on the chart and has each graph, in list order,
+ * build its data and set up its context menu once.
  */
 using System;
 using System.Collections;
@@ -68,13 +70,19 @@
 			// holds data.
 			graph.AddSubGraph(data, graphDataType);
 
-			graphs.Add(graph);
+			// A graph that is already listed keeps its place; listing it a second time would make
+			// GenerateData build it twice and leave a stale entry behind after RemoveGraph.
+			if (!graphs.Contains(graph))
+				graphs.Add(graph);
 			}
 
 		//---------------------------------------------
 		public void RemoveGraph(Graph graph)
 			{
-			graphs.Remove(graph);
+			// The list is public and may already hold the graph more than once, so every entry of it
+			// is taken out rather than only the first.
+			while (graphs.Contains(graph))
+				graphs.Remove(graph);
 			}
 
 		//---------------------------------------------
@@ -82,8 +90,13 @@
 			{
 			graph.AddSubGraph(data, graphDataType);
 
-			// A negative or past-the-end position appends; for example, with 3 graphs, position 3
-			// or -1 appends, while position 1 inserts before the current second graph.
+			// A graph that is already listed is taken out first, so it is moved rather than listed
+			// twice, and the position then counts among the other graphs. A negative or past-the-end
+			// position appends; for example, with 3 other graphs, position 3 or -1 appends, while
+			// position 1 inserts before the current second graph. Moving the first of graphs A, B
+			// and C to position 2 gives B, C, A.
+			RemoveGraph(graph);
+
 			if (graphPosition < 0 || graphPosition >= graphs.Count)
 				graphs.Add(graph);
 			else
@@ -96,11 +109,16 @@
 			// Kept on the chart before the graphs are regenerated from it.
 			this.stockData = stockData;
 
-			// Each graph builds its data before its context menu is set.
+			// Each graph builds its data before its context menu is set. A graph listed more than
+			// once through the public list is handled only at its first entry, so it is built once.
 			for (int i = 0; i < graphs.Count; ++i)
 				{
-				((Graph) graphs[i]).GenerateData(stockData);
-				((Graph) graphs[i]).SetContextMenu();
+				Graph graph = (Graph) graphs[i];
+				if (graphs.IndexOf(graph) != i)
+					continue;
+
+				graph.GenerateData(stockData);
+				graph.SetContextMenu();
 				}
 			}
 		}
